Equipment cannot be moved reliably from one machine to another when a recipe route plan is saved. If an existing piece of equipment is listed under a different listed machine, whether it survives depends on the order of the machines. If it is listed under a new machine, or its former machine is left out of the list, the save can fail. Equipment already stored in the plan should keep its row and Id and belong to the machine it is listed under, in every one of these cases. Equipment listed under no machine must still be deleted.

TopluEkleGuncelleSil applies its Id rules to equipment one machine at a time. For each listed machine it reads the stored equipment whose ReceteRotaPlaniMakineId equals that machine's Id, and deletes whatever is missing from that same machine's Ekipmanlar. Nothing asks whether the missing item has turned up under another machine, so a move looks like a deletion in one place and an update in another.

Take a plan where machine 1 holds equipment 5 and machine 2 holds nothing, and an incoming list that has machine 2 with equipment 5 first, then machine 1 with an empty list. Machine 2 marks the incoming equipment 5 as Modified. Machine 1 then queries the database, where row 5 still points at machine 1 because nothing is saved yet, and Entity Framework hands back the instance it already tracks under that key. It is not in machine 1's list, so the present lines mark it Deleted and the equipment is lost. With the machines in the opposite order the deletion comes first and DurumAta then puts the incoming copy in as Modified, so the move probably works. The same request should not mean two things depending on order.

The other two cases are harder failures. A new machine marks everything in its Ekipmanlar as Added, so equipment 5 arrives as a second instance with a key that the stored copy loaded by ReceteRotaPlaniIdIleBul is already using, and EF Core refuses to track both. When machine 1 is left out of the list and 5 sits under machine 2, the stored copy has been dropped in favour of the incoming one by the time the last loop walks sil.Ekipmanlar. Marking that stale copy Deleted runs into the same conflict.

What is missing is a view of the whole list before any state is set. I need two facts up front: which positive equipment Ids appear under any incoming machine, and which machine each stored piece of equipment belongs to now. The first decides deletion, both under a listed machine and under a deleted one. The second tells a genuine move within this plan from anything else, and gives me the old owner. Sorting the machines so that the losing one comes first would only repair the first example, and deleting the row and inserting another would change the equipment's Id, which other records may refer to.

For a listed machine I set ReceteRotaPlaniMakineId to makine.Id before calling DurumAta, so the entity is attached under its new owner and is not first connected to the old one. This also means the field follows the list even if the caller sends a stale value. For a new machine there is no real Id yet, so I clear the field to 0 and let EF Core fill it from the machine's Ekipmanlar relationship, the same mechanism that new equipment on a new machine already depends on. Equipment under a new machine whose Id is not stored in this plan stays Added, as now.

Save order matters too. An incoming entity attached as Modified has its current values as its original values, so EF Core would not know that row 5 used to reference machine 1. If machine 1 is being deleted, its DELETE could then run before the UPDATE, and either a foreign key or a database cascade would get in the way. Recording the stored machine Id as the original value of ReceteRotaPlaniMakineId gives EF Core the dependency it needs to update the equipment first.

With the new lines the first example leaves equipment 5 Modified, with ReceteRotaPlaniMakineId 2 and original value 1, whichever machine comes first. If machine 1 is missing from the list instead, it is marked Deleted and its loop passes over 5, while any other equipment it still holds is deleted with it. Equipment that is in nobody's list is absent from the incoming Ids and is deleted as before.

One input stays ambiguous: the same equipment Id listed under two machines. The one processed last wins, with new machines handled before existing ones. I do not want to invent a rejection rule for that here. The signature does not change, so ReceteKayitService can go on passing plan.Id and plan.Makineler as it does.

Tests should run against a relational provider that enforces foreign keys, because the order of the UPDATE and DELETE is part of the behaviour. They should cover a move between two listed machines in both orders, a move to a new machine, and a move away from a removed machine, including to a new one. Each should check that the equipment keeps its Id and ends up with the right owner, and a control case should check that unlisted equipment still goes.

@@ -4,6 +4,8 @@
  * (Added, Modified or Deleted) on machines and their equipment, so rows change only when the
  * context is saved. Machines are matched by Id: 0 means new, a positive Id means existing, and
  * stored machines whose Id is missing from the list are deleted together with their equipment.
+ * Stored equipment listed under another machine of the plan, existing or new, is moved there and
+ * keeps its Id, even when the machine it came from is deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -36,6 +38,10 @@
             // The stored list is loaded with its equipment included, which later lets each deleted
             // machine reach its equipment through sil.Ekipmanlar.
             var mevcutListe = ReceteRotaPlaniIdIleBul(receteRotaPlaniId);
+            // Both are collected before any state is set: the machine each stored equipment belongs
+            // to now, and the Ids of the existing equipment listed under any incoming machine.
+            var mevcutEkipmanMakineleri = mevcutListe.SelectMany(x => x.Ekipmanlar).ToDictionary(x => x.Id, x => x.ReceteRotaPlaniMakineId);
+            var gelenEkipmanIdleri = makineler.SelectMany(x => x.Ekipmanlar).Where(x => x.Id > 0).Select(x => x.Id).ToHashSet();
             var eklenecekler = makineler.Where(x => x.Id == 0).ToList();
             var guncellenecekler = makineler.Where(x => x.Id > 0).ToList();
             var silinecekler = mevcutListe.Where(x => makineler.Any(y => y.Id == x.Id) == false).ToList();
@@ -44,10 +50,22 @@
             {
                 DbContext.Entry(item).State = Microsoft.EntityFrameworkCore.EntityState.Added;
                 // A new machine's equipment is marked Added as well, so its rows are inserted
-                // along with the machine.
+                // along with the machine. Equipment already stored in this plan is moved instead.
                 foreach (var ekipman in item.Ekipmanlar)
                 {
-                    DbContext.Entry(ekipman).State = Microsoft.EntityFrameworkCore.EntityState.Added;
+                    if (mevcutEkipmanMakineleri.TryGetValue(ekipman.Id, out var eskiMakineId))
+                    {
+                        // The machine has no Id yet; the relationship fills this in on save.
+                        ekipman.ReceteRotaPlaniMakineId = 0;
+                        DurumAta(ekipman, Microsoft.EntityFrameworkCore.EntityState.Modified, x => x.Id);
+                        // The old machine is kept as the original value, so the equipment is
+                        // updated before that machine can be deleted.
+                        DbContext.Entry(ekipman).Property(x => x.ReceteRotaPlaniMakineId).OriginalValue = eskiMakineId;
+                    }
+                    else
+                    {
+                        DbContext.Entry(ekipman).State = Microsoft.EntityFrameworkCore.EntityState.Added;
+                    }
                 }
             }
 
@@ -58,13 +76,22 @@
                 DurumAta(makine, Microsoft.EntityFrameworkCore.EntityState.Modified, x => x.Id);
                 // Equipment is read from its own set rather than from the machine, and the same Id
                 // rules apply one level down: 0 is added, a positive Id is modified, and stored
-                // equipment missing from the list is deleted.
+                // equipment that no incoming machine lists is deleted.
                 var mevcutEkipmanlar = DbContext.ReceteRotaPlaniMakineEkipmanlar.Where(x => x.ReceteRotaPlaniMakineId == makine.Id).ToList();
                 var eklenecekEkipmanlar = makine.Ekipmanlar.Where(x => x.Id == 0).ToList();
                 var guncellenecekEkipmanlar = makine.Ekipmanlar.Where(x => x.Id > 0).ToList();
-                var silinecekEkipmanlar = mevcutEkipmanlar.Where(x => makine.Ekipmanlar.Any(y => y.Id == x.Id) == false).ToList();
+                var silinecekEkipmanlar = mevcutEkipmanlar.Where(x => gelenEkipmanIdleri.Contains(x.Id) == false).ToList();
 
-                guncellenecekEkipmanlar.ForEach(x => DurumAta(x, Microsoft.EntityFrameworkCore.EntityState.Modified, y => y.Id));
+                foreach (var ekipman in guncellenecekEkipmanlar)
+                {
+                    // Equipment belongs to the machine it is listed under, wherever it was stored.
+                    ekipman.ReceteRotaPlaniMakineId = makine.Id;
+                    DurumAta(ekipman, Microsoft.EntityFrameworkCore.EntityState.Modified, x => x.Id);
+                    if (mevcutEkipmanMakineleri.TryGetValue(ekipman.Id, out var eskiMakineId))
+                    {
+                        DbContext.Entry(ekipman).Property(x => x.ReceteRotaPlaniMakineId).OriginalValue = eskiMakineId;
+                    }
+                }
                 eklenecekEkipmanlar.ForEach(x => DbContext.Entry(x).State = Microsoft.EntityFrameworkCore.EntityState.Added);
                 silinecekEkipmanlar.ForEach(x => DbContext.Entry(x).State = Microsoft.EntityFrameworkCore.EntityState.Deleted);
             }
@@ -72,7 +99,8 @@
             foreach (var sil in silinecekler)
             {
                 DbContext.Entry(sil).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
-                foreach (var ekipman in sil.Ekipmanlar)
+                // Equipment moved to another machine outlives the machine it came from.
+                foreach (var ekipman in sil.Ekipmanlar.Where(x => gelenEkipmanIdleri.Contains(x.Id) == false))
                 {
                     DbContext.Entry(ekipman).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
                 }
